A job's measured data cannot be cleared in one go. Only a single table can be dropped by name, and the job list goes on saying that the data tables exist, along with the old data size, because a new job is marked that way and removal never touches that mark.

Two operations are wanted. One clears a job's measured data and keeps the job listed, with size 0 and its tables marked as gone. The other removes the job entirely. Each must take effect completely or not at all, and report failure for a job that is not listed.

The only removal I have to work with is RemoveTable. It takes one table name and passes a single DROP TABLE IF EXISTS statement to Execute. That suits a caller who knows exactly which table should go, but a job is not one table. It has a data table per unit, a channel table per unit, a unit list, and a row in the job list. Nobody who wants to clear a job is helped much by a method that sees one name at a time.

The second half of the problem is the job list row. InsertIntoJobListTable writes 'True' into [DataTablesExist] for every new job, and ReadJobs turns that text into dataTablesExist by comparing it with "True", ignoring case. So the column is clearly meant to tell a reader whether the data is still there. Yet RemoveTable does not touch the job list, so after a drop the row keeps its 'True' and whatever [DataSize_kB] was stored when the job stopped.

Take a job with identifier 20240305_081500 and units U1 and U2, whose stored size is 5000. Today a caller drops 20240305_081500_Data_U1 and then 20240305_081500_Data_U2 in two separate calls. If the second one fails, half of the data is gone. Even when both succeed, the row still reads size 5000 and 'True', so the job list offers data that no longer exists.

I want two operations, because there are two different wishes. RemoveMeasuredData frees the space but keeps the job as a record: only the data tables go, the row stays, its size becomes 0 and its mark becomes 'False'. RemoveJobWithTables takes everything: data tables, channel tables, the unit list and the row itself. Both do the same work apart from which tables they pick and what happens to the row, so they share RemoveJobTables and differ only in a flag and one SQL statement.

For the same job, RemoveMeasuredData now collects the names that start with 20240305_081500_Data_, which gives the two data tables, and leaves 20240305_081500_Channels_U1 and the unit list alone. The row ends up with 0 and 'False', and ReadJobs gives dataTablesExist as false for it. A job started one second later, 20240305_081501, has a different prefix and is not affected.

The obvious alternative for finding the tables is to read the unit list and build one name per unit. I prefer to look at the tables that are really there. A unit whose list entry was never written would leave its data table behind for good, and an unreadable unit list could look the same as a job without units. GetDataTableName and GetChannelTableName already define how the names look, so calling them with an empty unit part gives the shared beginning, and the naming rule stays in one place.

That makes the listing step matter. If the table names cannot be read, an empty or partial list must not pass for a job with little to drop, since the row would then be marked as cleared while tables remain. FindJobTables therefore returns false as soon as GetTablesNames does, and RemoveJobTables stops there before it has changed anything.

The changes themselves have to stand or fall together. Calling RemoveTable in a loop and then updating the row would leave exactly the half-cleared state I described. SQL Server lets DROP TABLE take part in a transaction, so ExecuteTogether opens one connection, starts a transaction, runs the steps and commits at the end. An exception skips the commit, and disposing the uncommitted transaction rolls everything back. The failure is logged and comes back as false, which is the way this class already talks to its callers.

A command on a connection with a pending transaction must carry that transaction, or SqlClient refuses to run it. ExecuteStep takes care of that: it builds the command through Command, so parameters are handled as everywhere else, assigns the transaction and returns the number of affected rows.

I need that number for the unknown job. The row statement runs first, and if it matches no row, RemoveJobTables throws, so no table is dropped and the caller gets false. A mistyped identifier, or a null one, which cannot equal anything in the WHERE clause, ends the same way. The price is that tables left over from a job without a row are not cleaned up here; RemoveTable still serves for those, and I would rather refuse than drop tables for a job nobody has listed.

Repeating RemoveMeasuredData is harmless. The second time the row still matches, there are no data tables left to find, and the result is true. If a table disappears between listing and dropping, IF EXISTS keeps the drop from failing. The other way round, a unit table created in that short gap would survive, which only happens with a job that is still being recorded.

That leads to running jobs. I could refuse a job without a stop time, but a job that was cut off by a crash probably never gets one, and then it could never be cleared. So the decision stays with the caller, and the comment on the method says that the job should have ended. It also matters for the size: the update for the end of a job writes [DataSize_kB], so if it came after the removal it would put a size back beside the 'False' mark.

The two texts of the mark become constants, because one is now written in two methods' statements' shared column and compared in a third place, and the spelling has to agree. The stored 'True' stays exactly as it is, so existing rows read as before, and 'False' needs no change in reading because anything but "True" already counts as false. Code that opens data tables probably ought to look at dataTablesExist first, since a kept job can now really be without them; that still has to be checked where it is used.

A test against a scratch database should create two jobs with two units each and clear the data of one. It should find that job's channel tables and unit list still there, its row at size 0 with dataTablesExist false, and the other job untouched. Removing a job entirely should leave neither its row nor any of its tables. An unlisted identifier whose data table exists should give false and leave the table in place. The most valuable case is a drop that fails, for instance because a foreign key refers to one of the tables: the row must then keep its old size and its 'True', and every table must still exist.

@@ -6,7 +6,8 @@
  * catch any exception, log it through Log and report failure as false or as an empty or partial
  * list; ReadTableInfo lets exceptions through. A job's identifier is its start time in
  * IdentifierFormat, and it prefixes every table name of that job, so a table must be created
- * before rows go into it or are read from it.
+ * before rows go into it or are read from it. Removing a job, or only its measured data, changes
+ * the job list and drops the tables in one transaction, so a failure leaves the job as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public const string IdentifierFormat = "yyyyMMdd_HHmmss";
         /// <summary>Suffix of the column that holds the modified value of a channel</summary>
         public const string ModifiedSuffix = "_1";
+        /// <summary>Text in [DataTablesExist] while the data tables of a job are there</summary>
+        private const string DataTablesPresent = "True";
+        /// <summary>Text in [DataTablesExist] once the data tables of a job were removed</summary>
+        private const string DataTablesGone = "False";
 
         /// <summary>
         /// Already carries the certificate settings from WithCertificateSettings; every Open uses
@@ -329,6 +334,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs several statements as one: all of them take effect, or none if a step throws. A
+        /// failure is logged under what and reported as false.
+        /// </summary>
+        private bool ExecuteTogether(string what, Action<SqlTransaction> steps)
+        {
+            try
+            {
+                using (SqlConnection connection = Open())
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    steps(transaction);
+                    // An exception skips this line, and disposing the uncommitted transaction
+                    // rolls everything back.
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(what, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One statement inside a transaction; returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteStep(SqlTransaction transaction, string sql, params object[] nameValuePairs)
+        {
+            using (SqlCommand command = Command(transaction.Connection, sql, nameValuePairs))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
         internal void Log(string what, Exception ex)
         {
             // Only the exception message is written, prefixed with DB. and the operation label.
@@ -400,6 +442,28 @@
                 Log("GetTablesNames", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the names of a job's existing data tables to the list, and with everything set also
+        /// its channel tables and unit list. Returns false if the table names could not be read.
+        /// </summary>
+        private bool FindJobTables(string identifier, bool everything, List<string> tables)
+        {
+            List<string> names = new List<string>();
+            if (!GetTablesNames(ref names)) return false;
+            // An empty unit part gives the beginning that the tables of all units share, for
+            // example X_Data_ for job X.
+            string dataStart = GetDataTableName(identifier, "");
+            string channelStart = GetChannelTableName(identifier, "");
+            string unitListTable = GetUnitListTableName(identifier);
+            foreach (string name in names)
+            {
+                bool isData = name.StartsWith(dataStart, StringComparison.Ordinal);
+                bool isDescription = name.StartsWith(channelStart, StringComparison.Ordinal) || name == unitListTable;
+                if (isData || (everything && isDescription)) tables.Add(name);
+            }
+            return true;
         }
 
         public bool RemoveTable(string table)
@@ -547,7 +611,7 @@
             // A new job starts with size 0 and DataTablesExist 'True'; start and stop times stay
             // NULL until the UpdateJobListTable overloads set them.
             return Execute("InsertIntoJobListTable", "INSERT INTO " + Q(JobListTable) + " ([Identifier],[Name],[RoleInSystem],[ConnectedUnits],[DataSize_kB],[DataTablesExist],[JobType]) " +
-                "VALUES (@identifier, @name, @role, @units, 0, 'True', @jobType)",
+                "VALUES (@identifier, @name, @role, @units, 0, '" + DataTablesPresent + "', @jobType)",
                 "@identifier", identifier, "@name", jobName, "@role", roleInSystem, "@units", connectedUnits.ToString(CultureInfo.InvariantCulture), "@jobType", jobType);
         }
 
@@ -577,6 +641,43 @@
             // Sets end time and size together in one statement.
             return Execute("UpdateJobListTable", "UPDATE " + Q(JobListTable) + " SET [StopDateTime] = @stop, [DataSize_kB] = @size WHERE [Identifier] = @identifier",
                 "@stop", stopDateTime, "@size", dataSizeKB, "@identifier", identifier);
+        }
+
+        /// <summary>
+        /// Drops the data tables of a job that has ended and keeps the job in the list, with size 0
+        /// and its data tables marked as gone; units and channels stay readable.
+        /// </summary>
+        public bool RemoveMeasuredData(string identifier)
+        {
+            return RemoveJobTables("RemoveMeasuredData", identifier, false,
+                "UPDATE " + Q(JobListTable) + " SET [DataSize_kB] = 0, [DataTablesExist] = '" + DataTablesGone + "' WHERE [Identifier] = @identifier");
+        }
+
+        /// <summary>
+        /// Removes a job that has ended from the job list together with its data tables, channel
+        /// tables and unit list.
+        /// </summary>
+        public bool RemoveJobWithTables(string identifier)
+        {
+            return RemoveJobTables("RemoveJobWithTables", identifier, true,
+                "DELETE FROM " + Q(JobListTable) + " WHERE [Identifier] = @identifier");
+        }
+
+        /// <summary>
+        /// Changes the job's row with jobListSql and drops its tables, all or nothing. False also
+        /// for a job that is not in the job list; its tables are then left alone.
+        /// </summary>
+        private bool RemoveJobTables(string what, string identifier, bool everything, string jobListSql)
+        {
+            List<string> tables = new List<string>();
+            if (!FindJobTables(identifier, everything, tables)) return false;
+            return ExecuteTogether(what, transaction =>
+            {
+                if (ExecuteStep(transaction, jobListSql, "@identifier", identifier) == 0)
+                    throw new InvalidOperationException("job " + identifier + " is not in the job list");
+                foreach (string table in tables)
+                    ExecuteStep(transaction, "DROP TABLE IF EXISTS " + Q(table));
+            });
         }
 
         /// <summary>
@@ -608,7 +709,7 @@
                             startJob = Date(r, 3),
                             stopJob = Date(r, 4),
                             dataSizeKB = r.IsDBNull(7) ? 0 : Convert.ToDouble(r.GetValue(7)),
-                            dataTablesExist = Text(r, 8).Equals("True", StringComparison.OrdinalIgnoreCase),
+                            dataTablesExist = Text(r, 8).Equals(DataTablesPresent, StringComparison.OrdinalIgnoreCase),
                             jobType = r.IsDBNull(9) ? 0 : Convert.ToInt32(r.GetValue(9))
                         };
                         // An empty or unknown role leaves the job's default role; Enum.TryParse
